After a planning run, the optimizer gives callers a best cost but no sign of how healthy the sampling behind it was. A step that throws is quietly given a huge cost, and the validity noted for each sample never leaves the class, so a horizon or trajectory count that yields mostly unusable samples looks like an ordinary poor result. Let callers ask, for any step of the last run, what share of samples was valid and how many threw. Before a run has completed planning, or while a reset is pending, the answer should be "nothing known" rather than old figures. Planning results must not change.

The optimizer already produces the information a caller needs to judge a planning run, but it does nothing outward with it. In the per-trajectory step, once the controller has its result, `IsValidEnv[step][trajectoryIdx]` takes the value of `environment.IsSolutionValid`. In the catch block, a step that throws is reported with a cost of 1e20 and the exception is dropped. `GetControllerCost` returns one number, or `float.MaxValue` while a reset is pending, and a single number cannot say whether it came from many healthy samples or from a few survivors.

That matters when someone tunes the trajectory count or the step count. If most samples at some step are invalid, more trajectories may help; if most of them throw, something in the simulation is broken and more trajectories only hide it. I therefore want two separate figures per step: the share of valid samples and the number that threw. Folding them into one would lose exactly the distinction that makes them useful.

Exposing the `IsValidEnv` rows as they stand would be the shortest route, but it would be wrong for failures. The catch block does not touch the row, so a slot whose step throws before the assignment keeps whatever an earlier iteration left there. There is also a narrower case: validity is written before the final step records its accumulated cost, so an exception in that last piece of work would leave a sample marked valid even though it has just been reported at 1e20. The catch block has to write the validity slot itself.

For the failures I add a second list, `HasFailedStep`, with the same shape as `IsValidEnv` and allocated beside it: one `bool[nTrajectories]` per step. The success path writes false next to the validity assignment, and the catch block writes true and sets validity to false. I prefer this to a shared counter because the steps run under `Parallel.For`, and a counter would need interlocked updates. With one slot per step and trajectory, each worker writes only its own elements, which is the scheme the validity rows already follow.

Take four trajectories at step 2. Samples 0 and 1 end valid, sample 2 ends invalid, and sample 3 throws early after having been valid in the previous iteration. Under the present lines the row holds true, true, false, true, so anyone counting it would get 0.75, and nothing records the throw except the 1e20 handed to the controller. Under the new lines the row holds true, true, false, false. `GetValidSampleRatio(2)` gives 0.5 and `GetFailedSampleCount(2)` gives 1, which leaves one sample that ran but ended invalid.

The other question is when the figures mean anything. Before the first run both rows are all false, and a ratio of 0 would read as a disastrous run instead of no run. So I keep a flag, `isPlanningRecorded`, that goes false as the first statement of `OptimizeCost` and true right after `EndIteration`. Both queries return null unless it is set. Because every slot is rewritten in a completed pass, by the success path or by the catch block, I need no separate clearing loop. If something escapes the planning loop, the flag stays false and a half-written table is never reported.

A pending reset deserves the same treatment. `GetControllerCost` already refuses to answer from the controller while `IsReset` is true, and reporting sample health from the run that was just discarded would be inconsistent with that. The queries therefore also return null in that state. Clearing the flag at the very top of `OptimizeCost`, before the reset branch can set `IsReset` back to false, closes the gap where an exception during setup would otherwise make the older figures visible again.

A step outside the horizon is a caller mistake and not a missing result, so it throws `ArgumentOutOfRangeException` whether or not a run has happened. With three steps, 3 and -1 are both rejected, while 2 is accepted. I check that before looking at the flag, so a wrong index shows up on the first call and does not hide behind a null.

Nothing the controller receives changes: the 1e20 result is still sent from the catch block with the same arguments, and the new writes only touch bookkeeping. The figures are per step and per sample slot, not per surviving path; since the controller probably resamples between steps, a slot that throws at one step may well succeed at the next. The class gains the two methods, but `IMPCOptimization` is declared elsewhere and stays as it is, so code holding only the interface has to work with the concrete type to reach them.

A test should use a mediator that throws for a chosen trajectory and step, and check that the ratio and the failed count match the example above, including on a second run where that slot was valid before. It should also pin null before any run and after `Reset`, figures again after the next `OptimizeCost`, and the exception for an index equal to the step count.

@@ -87,6 +87,56 @@
             return controller.GetBestCost();
         }
 
+        /// <summary>
+        /// Marks, per step and trajectory, the samples that threw in the last OptimizeCost, so they
+        /// can be told apart from samples that ran but left an invalid environment.
+        /// </summary>
+        private List<bool[]> HasFailedStep;
+        /// <summary>
+        /// True once OptimizeCost has planned every step; cleared when the next call starts.
+        /// </summary>
+        private bool isPlanningRecorded = false;
+
+        /// <summary>
+        /// Share of samples, from 0 to 1, that were valid after the given step of the last
+        /// OptimizeCost. A sample that threw counts as not valid. Null when no completed planning
+        /// is on record or a reset is pending.
+        /// </summary>
+        public double? GetValidSampleRatio(int step)
+        {
+            if (!HasPlanningRecord(step)) return null;
+            return (double)CountMarked(IsValidEnv[step]) / nTrajectories;
+        }
+
+        /// <summary>
+        /// Number of samples that threw at the given step of the last OptimizeCost. Null in the
+        /// same cases as GetValidSampleRatio.
+        /// </summary>
+        public int? GetFailedSampleCount(int step)
+        {
+            if (!HasPlanningRecord(step)) return null;
+            return CountMarked(HasFailedStep[step]);
+        }
+
+        private bool HasPlanningRecord(int step)
+        {
+            if (step < 0 || step >= nSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            return isPlanningRecorded && !IsReset;
+        }
+
+        private static int CountMarked(bool[] marks)
+        {
+            int count = 0;
+            foreach (bool mark in marks)
+            {
+                if (mark) count++;
+            }
+            return count;
+        }
+
         public MPCOptimization(
                 IActionMediatorFactory amf,
                 Models.MPC.OptimizationOptions options)
@@ -118,12 +168,14 @@
             priorControlStd = new List<float[]>(nSteps);
             tempBufferControls = new List<float[]>(nSteps);
             IsValidEnv = new List<bool[]>(nSteps);
+            HasFailedStep = new List<bool[]>(nSteps);
             for (int i = 0; i < nSteps; i++)
             {
                 priorControlMean.Add(new float[0]);
                 priorControlStd.Add(new float[0]);
                 tempBufferControls.Add(new float[nControlDim]);
                 IsValidEnv.Add(new bool[nTrajectories]);
+                HasFailedStep.Add(new bool[nTrajectories]);
             }
             // Holds the master context and one context per trajectory; SimulateOneStep reads and
             // writes them, and CopyContexts runs after every step.
@@ -200,6 +252,8 @@
 
         public void OptimizeCost(ISimulator simulator)
         {
+            // The sample figures of the previous call are void from here on.
+            isPlanningRecorded = false;
             // A changed environment or a pending Reset restarts the controller and mediator
             // factory and drops _bestCost.
             if (simulator.IsEnvironmentChanged() || IsReset)
@@ -242,6 +296,8 @@
                 this.controller.EndPlanningStep(step);
             }
             this.controller.EndIteration();
+            // Every sample slot has been rewritten by now, so the figures describe this call only.
+            isPlanningRecorded = true;
 
             // Track the Optimized Actions
             TrackOptActions(simulator);
@@ -376,6 +432,7 @@
                 // The reported cost is the step cost plus the control cost.
                 this.controller.UpdateResults(trajectoryIdx, stateFeatures, (double)(stepCost + controlCost), this.priorControlMean[step], this.priorControlStd[step]);
                 IsValidEnv[step][trajectoryIdx] = environment.IsSolutionValid;
+                HasFailedStep[step][trajectoryIdx] = false;
                 // Only the final step records the controller's accumulated trajectory cost.
                 if (step == this.nSteps - 1)
                 {
@@ -384,6 +441,9 @@
             }
             catch (Exception)
             {
+                // Overwrites the validity from an earlier iteration or from before the exception.
+                IsValidEnv[step][trajectoryIdx] = false;
+                HasFailedStep[step][trajectoryIdx] = true;
                 // A failed step is still reported, with a cost of 1e20, so the controller holds a
                 // result for this trajectory.
                 this.controller.UpdateResults(trajectoryIdx, actionMediator.GetState(), 1e20f, this.priorControlMean[step], this.priorControlStd[step]);
